Incremental pricing raises a reward's cost after each redemption and has no ceiling, so a popular reward can climb to an unreachable price within one stream. Each reward should be able to store an optional maximum cost, keep it when copied, and clamp a proposed cost to it.

Today `ChannelRewardAction` describes incremental pricing with three values: `IncrementalPricingEnabled`, `IncrementalPricingMode` and `IncrementalPricingValue`. The pricing code takes these, computes a higher cost (as a percentage when the mode is `Percentage`), pushes it to the reward service and records the result in `LastKnownCost`. Nothing in the model sets an upper bound. A reward that starts at 100 and grows by a percentage keeps compounding for as long as viewers redeem it. The only brake is `MaxRedemptionsPerStream`, and that disables the reward rather than holding its price steady.

I want an optional ceiling that sits next to the other incremental pricing settings. I make it an `int?`, like `BaseCost` and `LastKnownCost`, so "no cap" is null and stays distinct from a real number. A null value also loads cleanly from saved settings that predate the property, so the stored format only gains a field. I also add a small clamping method on the model. That way the rule "a positive cap wins over a larger proposed cost" lives in one place and not in each pricing caller. I am not changing how the increment is computed, because that logic belongs to the pricing code and its rounding should stay as it is.

Edge cases: a cap of 0 or less is treated as no cap. A cap of 0 would otherwise set every cost to zero, which makes no sense for a channel-point reward. A proposed cost at or below the cap passes through unchanged. `Clone` has to copy the new property, or an edited copy of a reward would silently lose its ceiling. The Clone comment stays true because the new field is a nullable value type. Tests should pin that Clone preserves the cap, and that clamping returns the input when the cap is null, zero or negative.

Examples: with the cap set to 500, a proposed cost of 620 now becomes 500, and a proposed cost of 400 stays 400. With the cap left null, 620 stays 620, which matches what happens today when no ceiling exists. The pricing code in the main window probably has to call the clamp before it sends the update request; that wiring still has to be checked.

@@ -28,6 +28,24 @@
     public IncrementalPricingMode IncrementalPricingMode { get; set; }
 
     public double IncrementalPricingValue { get; set; }
+
+    /// <summary>
+    /// Optional ceiling for incremental pricing. Null or a value of 0 or less means no cap.
+    /// </summary>
+    public int? IncrementalPricingMaxCost { get; set; }
+
+    /// <summary>
+    /// Returns the proposed cost clamped to IncrementalPricingMaxCost when a positive cap is set.
+    /// </summary>
+    public int ApplyIncrementalPricingCap(int cost)
+    {
+        if (IncrementalPricingMaxCost is int maxCost && maxCost > 0 && cost > maxCost)
+        {
+            return maxCost;
+        }
+
+        return cost;
+    }
 
     public int? MaxRedemptionsPerStream { get; set; }
 
@@ -76,6 +94,7 @@
             IncrementalPricingEnabled = IncrementalPricingEnabled,
             IncrementalPricingMode = IncrementalPricingMode,
             IncrementalPricingValue = IncrementalPricingValue,
+            IncrementalPricingMaxCost = IncrementalPricingMaxCost,
             MaxRedemptionsPerStream = MaxRedemptionsPerStream,
             RedemptionsThisStream = RedemptionsThisStream,
             AutoDisabledForLimit = AutoDisabledForLimit,
